When syncing a stock transit document fails with an exception, the error text goes only into that document's response. Nothing reaches the exception log, so once the caller discards the response the failure cannot be investigated. Please record each such failure in the log, with the document, the error details and whether its transaction was still pending. Responses and rollback behaviour must stay the same.

Both catch blocks do the same three things: they roll back if the transaction still has a connection, mark the response as failed, and put the exception message into it. Neither writes to the log. Only the message survives, so the SQL error number, the exception type and the stack trace are lost, and the message itself exists only as long as the caller keeps the response. The comment in the general catch also says that it covers errors raised after the commit. In that case the caller sees a failure although the rows may already be saved, and nothing in the response text reveals it.

I want one log entry per failed document from each catch, through the queueing call on the log service that the handler holds. As far as I know the validation steps log their findings through the same call, so these entries should land beside them; that it records at information level is worth checking, but a new severity is not something to introduce here. The SQL catch can give the error number and procedure, while the general one is better served by the exception type and stack trace, so I keep two payloads instead of forcing a shared shape on them.

The entry has to be built before the rollback. Once a rollback completes, the transaction's Connection is null, and the pending state can no longer be read. Queueing first also means that a rollback that throws does not take the original error with it. I record two booleans, whether a transaction was begun and whether it is still pending. Begun but not pending does not prove a commit, since the server can end a transaction itself, for example on a deadlock. A flag set right after the commit would be firmer, but it means touching the success path for a diagnostic, so I prefer to state the limit in a comment.

Take a document "ST-001" whose insert hits a duplicate key, SQL error 2627, with the transaction open. Today it is rolled back, the response starts with "Sync Stock Transit : Database error =>", and the log gets nothing. Afterwards the response and rollback are the same, and the log has an entry with ErrorNumber 2627 and both booleans true. If instead a NullReferenceException comes after the commit, the response still starts with "Sync Stock Transit : Unexpected error =>", and the new entry shows System.NullReferenceException, TransactionStarted true and TransactionPending false.

A failure to open the connection leaves the transaction null, so both booleans are false and the null check keeps the payload safe. Tests should pin one entry per failing document from each catch, the boolean pairs for not begun, pending and ended, and unchanged response fields. A rollback that throws should still leave the original error queued. The one new risk is that the queue call itself throws inside a catch; I expect it only enqueues, but that still has to be checked.

@@ -400,6 +400,21 @@
                     }
                     catch (SqlException sqlEx)
                     {
+                        // Queued before the rollback, which clears sqlTrans.Connection. Started but
+                        // not pending means the transaction was committed or ended by the server.
+                        var logPayload = new
+                        {
+                            DocumentMID = d.DocumentMID,
+                            DocumentNo = d.DocumentNo,
+                            Reason = sqlEx.Message,
+                            ErrorNumber = sqlEx.Number,
+                            ErrorProcedure = sqlEx.Procedure,
+                            TransactionStarted = sqlTrans != null,
+                            TransactionPending = sqlTrans?.Connection != null
+                        };
+
+                        _exceptionLogService.QueueId1Info(xCompanyID, "WelroNia.Sync.Inventory", "", "Stock Transit , Document Sync -> Database Error", checkResponse.ConnectionID, logPayload);
+
                         // A null Connection means either no transaction was begun or it has
                         // already completed; only a pending transaction is rolled back.
                         if (sqlTrans?.Connection != null) await sqlTrans.RollbackAsync();
@@ -409,6 +424,20 @@
                     }
                     catch (Exception ex)
                     {
+                        // Queued before the rollback for the same reason as above.
+                        var logPayload = new
+                        {
+                            DocumentMID = d.DocumentMID,
+                            DocumentNo = d.DocumentNo,
+                            Reason = ex.Message,
+                            ExceptionType = ex.GetType().FullName,
+                            StackTrace = ex.StackTrace,
+                            TransactionStarted = sqlTrans != null,
+                            TransactionPending = sqlTrans?.Connection != null
+                        };
+
+                        _exceptionLogService.QueueId1Info(xCompanyID, "WelroNia.Sync.Inventory", "", "Stock Transit , Document Sync -> Unexpected Error", checkResponse.ConnectionID, logPayload);
+
                         // Covers all non-SQL failures in the same way, including errors raised
                         // after the commit.
                         if (sqlTrans?.Connection != null) await sqlTrans.RollbackAsync();
